Simplify how this command-line export handler reports its failures. Each failure path repeats the same empty trailing argument when it writes to the error log. The overwrite rule is split over two nested conditions, and the export step wraps its whole normal flow, including a try block, inside a check for the plugin. This makes it harder than it should be to see which condition leads to which code. Failure reporting should be stated once and these checks should read flat. Codes, message texts, their order and the conditions that trigger them must stay exactly as they are.

The handler reports six failures through WriteError on the context: codes 8, 9 and 5 during validation, 4 when no recording can be opened, and 7 and 3 in the export step. Every one of those calls passes string.Empty as the third argument. That argument carries no information at any of these places, yet a reader has to skip over it each time, and anyone who adds a failure has to know to copy it. The part that differs, the code and its message, is what should stand out.

The second source of noise is the nesting. The overwrite rule first asks whether the destination file exists, and inside that block asks whether the "/o" switch is absent. Nothing else happens in the outer block, so the two questions are really one condition: the file exists and overwriting was not requested. In the export step, the null check on the plugin encloses the entire try and catch, and the code 3 report sits in an else branch well below the check that causes it. The reader has to hold the condition in mind across the export call and the code 7 handler.

I want a small private helper that takes the context, the code and the message and makes the WriteError call with the empty third argument. All six reports go through it, so the shape of a failure report is stated in one place. I keep the codes as plain numbers at the calls. Giving them names would be a separate matter, and the messages beside them already say what each one means.

Adding a shorter overload on the context class would be the other natural home for this. I prefer the helper here because the need comes from this handler's own failures, and it leaves the context's surface alone. I type the code as int because the calls pass small integer literals. WriteError most probably declares that parameter as int too, but this is worth confirming with a build, since an int variable does not convert to a narrower type the way a literal does.

For the overwrite rule I join the two questions with a short-circuiting and. The order matters slightly: the existence test comes first, so HasSwitch is still consulted only when there is a file in the way, just as the nested form does. The comment about "/o" and its upper-case form moves above the combined condition, where it still describes exactly what is being decided.

Take a destination of C:\out\a.edf that already exists, with no "/o" given. Today the outer condition is true, the inner one is true, code 5 is written and the method returns. With the joined condition both halves are true, so the same code and text are written and the method returns. With "/o" given, the inner test is false today and control falls out of the block. The joined condition is false as well, so control passes on to the same following steps. If the file does not exist, both forms go on without looking at the switch.

For the export step I turn the plugin check around: if GetExport gives null, report code 3 and return, otherwise go on to the try block one level further out. With a missing plugin, today's code skips the try and lands in the else branch; the new form writes the same code 3 with the same text and leaves. Nothing follows the if and else in that method, so returning early cannot skip any work.

One detail in that method must survive. The export call reads the recording through context.Workspace, and those reads happen inside the try. If the workspace is null, evaluating the arguments throws there, the catch takes it, and code 7 is written. It would be tempting to pull the recording into a local above the try while flattening, but then the same exception would escape the method and code 7 would be lost. So the call and its arguments stay inside the try as they stand, and the catch keeps catching everything.

The code 4 report stays where it is, in its else branch. That is a single if and else with no further nesting around the report, so turning it around would move lines without making the decision clearer. Only the reporting call changes there. I also leave the wording of the messages alone, including the slightly off grammar of the folder ones, because somebody may be matching on the text in the log.

A test should pin down the log contents for each path: 8 for a missing source folder, 9 for a missing destination folder, 5 for an existing file without "/o", 4 for no matching recording, 3 for a missing plugin and 7 when the export call throws. The cases I care about most are an existing file with "/o", which must log nothing from the overwrite check, and a null workspace with the plugin present, which must still end in code 7 and not in an escaping exception.

@@ -61,25 +61,22 @@
                 #region Validations
                 if (!Directory.Exists(sourcePath))
                 {
-                    context.WriteError(8, "Source folder does not exists.", string.Empty);
+                    LogFailure(context, 8, "Source folder does not exists.");
                     return;
                 }
                 // A destination without a directory part gives an empty folder name.
                 // Directory.Exists returns false for it, which leads to code 9.
                 if (!Directory.Exists(Path.GetDirectoryName(destPath)))
                 {
-                    context.WriteError(9, "Destination folder does not exists.", string.Empty);
+                    LogFailure(context, 9, "Destination folder does not exists.");
                     return;
                 }
-                if (File.Exists(destPath))
+                // An existing file is replaced only when "/o" is present. FindSwitch
+                // lower-cases its input, so "/O" also matches.
+                if (File.Exists(destPath) && !_cmdLineParser.HasSwitch("/o"))
                 {
-                    // An existing file is replaced only when "/o" is present. FindSwitch
-                    // lower-cases its input, so "/O" also matches.
-                    if (!_cmdLineParser.HasSwitch("/o"))
-                    {
-                        context.WriteError(5, "Destination file already exists and you are not allowed to overwrite.", string.Empty);
-                        return;
-                    }
+                    LogFailure(context, 5, "Destination file already exists and you are not allowed to overwrite.");
+                    return;
                 }
                 #endregion //Validations
 
@@ -102,6 +99,15 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Writes a failure code and its message to the error log. None of the failures reported
+        /// here uses the third argument of WriteError, so it is always left empty.
+        /// </summary>
+        static void LogFailure(ASNCommandContext context, int code, string message)
+        {
+            context.WriteError(code, message, string.Empty);
+        }
+
         /// <summary>
         /// The data, the application settings and the application itself are initialised in that
         /// order before the application is stored on the context.
@@ -143,7 +149,7 @@
             }
             else
             {
-                context.WriteError(4, "Failed to open recording: " + sourcePath, string.Empty);
+                LogFailure(context, 4, "Failed to open recording: " + sourcePath);
             }
         }
 
@@ -154,23 +160,22 @@
         static void ExportRecording(ASNCommandContext context, string destPath)
         {
             IRecordingExport export = context.Application.Exports.GetExport("BraneRix.EDFAliceExport");
-            if (export != null)
+            if (export == null)
             {
-                try
-                {
-                    // Every signal of the opened recording is exported over the workspace's active
-                    // period.
-                    export.Export(destPath, context.Workspace.Recording.Info,
-                                    context.Workspace.Recording.Signals.ToArray(), null, context.Workspace.ActivePeriod);
-                }
-                catch
-                {
-                    context.WriteError(7, "Failed to export EDF Alice Compatibility export plugin.", string.Empty);
-                }
+                LogFailure(context, 3, "Failed to locate EDF Alice Compatibility export plugin.");
+                return;
             }
-            else
+
+            try
             {
-                context.WriteError(3, "Failed to locate EDF Alice Compatibility export plugin.", string.Empty);
+                // Every signal of the opened recording is exported over the workspace's active
+                // period.
+                export.Export(destPath, context.Workspace.Recording.Info,
+                                context.Workspace.Recording.Signals.ToArray(), null, context.Workspace.ActivePeriod);
+            }
+            catch
+            {
+                LogFailure(context, 7, "Failed to export EDF Alice Compatibility export plugin.");
             }
         }
 
